Clicking the button of the tab that is already showing in the tasks popup still counts as opening that tab. The popup re-shows it and calls its tab-click hook again. Whatever a tab does when it is opened by a click then repeats for a click that changed nothing. That includes the tab the popup first opened on. A click should only count when it actually switches to a different tab. Pressing the current tab's button should do nothing. Switching away and back should still count as opening it again.

The popup builds `_tabs` and `_buttons` in `Awake`. It gives each button a listener that calls `OpenTab(tab)` and then `tab.OnOpenedByTabClick()`, with no condition between the two. `OpenTab` walks every tab and sets each one active only if it is the requested tab. It has no notion of which tab was showing before. So the listener cannot tell a real switch from a click on the tab that is already up, and the hook runs either way.

The name `OnOpenedByTabClick` says the hook is meant for the moment a tab gets opened by its button. Going by that name, what tabs do there is probably one-off work for arriving at the tab: refreshing content, marking things as seen, or advancing a tutorial step. Repeating that each time the player taps the highlighted button is wrong. It also lets a player fire the hook many times in a row just by tapping. The initial tab chosen in `Awake`, from `TabName` or from the first quick parameter, has the same problem. It was opened without a click, and the first press of its own button re-runs the hook even though nothing on screen changes.

Here is an example. The popup is shown by name with Quick = ["CookbookTab"], so `Awake` opens `CookbookTab`. The player presses `CookbookTabButton`. Today `OpenTab` sets `CookbookTab` active, which it already is, and sets the other three inactive, which they already are. Then `CookbookTab.OnOpenedByTabClick()` runs. After the fix the same press finds that `CookbookTab` is already the open tab, so nothing happens. If the player then presses `TasksTabButton`, the tasks tab is shown and its hook runs once. A second press on `TasksTabButton` is ignored. Pressing `CookbookTabButton` after that switches back and runs the cookbook hook again, which is correct because that is a real reopening.

My fix is to let the popup remember which tab it last opened, in a private field set inside `OpenTab`. `OpenTab` then returns whether it actually changed anything. When the requested tab equals the remembered one, it returns false without touching any game objects. Otherwise it stores the new tab, applies the same activation loop as before, and returns true. The listener calls the hook only when `OpenTab` reports a switch. `Awake` keeps calling `OpenTab` for the initial tab and ignores the result. That call matters, though: it records the initial tab, so the first press on that tab's button is already treated as a no-op.

I considered two other approaches. The first is checking `tab.gameObject.activeSelf` in the listener instead of keeping a field. That reads scene state as popup state. It would work only as long as nothing else ever toggles a tab object, and it spreads the "which tab is open" question into the click handler. A single field owned by `OpenTab` keeps the answer in the one method that changes it.

The second approach is making the open tab's button non-interactable, so it cannot be pressed at all. That changes how the buttons look, which the prefab was not designed for. It also collides with `SetInteraction`, which sets every button's `interactable` to the same value. `SetInteraction(true)` after the enter animation would re-enable the current tab's button. Making that work would need extra bookkeeping in `SetInteraction`. Guarding in code leaves the visuals and the locking untouched.

On edge cases: the field starts as null, so the first `OpenTab` call from `Awake` always applies, even when it falls back to `TasksTab` for an unknown name. The comparison uses Unity's object equality, which is fine here because all four tabs are serialized references that live as long as the popup. `OpenTab` is private and only called from this class, so the field cannot get out of step through other callers. It could only drift if a tab deactivated its own game object, which is probably not something the tabs do. `SetInteraction` is unaffected. Locked buttons still ignore clicks through `interactable`, so the new guard only matters once they are unlocked. The header comment describes how buttons are wired, so it should mention that a click on the open tab is ignored.

A test should pin down several things. Pressing the button of the tab the popup opened on does not invoke `OnOpenedByTabClick`. Pressing a different tab's button shows that tab and invokes its hook exactly once. Pressing that same button again invokes nothing further. Switching back to the first tab invokes its hook again. The existing check that the cookbook tip appears when opening the cookbook through its button should keep passing, since a real switch still calls the hook.

@@ -1,6 +1,7 @@
 /*
  * Hosts four tabs and shows one at a time. Awake turns whatever data the popup got into a
- * TasksPopupData, wires each tab button, and opens the tab whose class name matches TabName. Start
+ * TasksPopupData, wires each tab button (a click on the tab already open is ignored), and opens the
+ * tab whose class name matches TabName. Start
  * plays the enter animation and sets EnterAnimationFinished after a fixed wait. SetInteraction
  * locks the buttons and forwards the flag to every tab.
  */
@@ -26,6 +27,8 @@
 
     private BaseTab[] _tabs;
     private Button[] _buttons;
+    // The tab OpenTab last showed; null until Awake opens the first one.
+    private BaseTab _openTab;
 
     public bool EnterAnimationFinished { get; private set; }
 
@@ -51,7 +54,9 @@
             var tab = _tabs[i];
             _buttons[i].onClick.AddListener(() =>
             {
-                OpenTab(tab);
+                // Clicking the tab that is already open changes nothing, so it must not count as
+                // opening that tab again.
+                if (!OpenTab(tab)) return;
                 tab.OnOpenedByTabClick();
             });
         }
@@ -70,9 +75,13 @@
         EnterAnimationFinished = true;
     }
 
-    private void OpenTab(BaseTab open)
+    /// <summary>Shows only the given tab; returns false when it was already the open one.</summary>
+    private bool OpenTab(BaseTab open)
     {
+        if (open == _openTab) return false;
+        _openTab = open;
         foreach (var tab in _tabs) tab.gameObject.SetActive(tab == open);
+        return true;
     }
 
     /// <summary>Locks or unlocks the tab buttons, the close button and the tabs.</summary>
